Saving a form with many content rows gets slower as the row count grows. For every row, the save asks the database for the current highest item number of the form before inserting it, so a form with dozens of localized texts makes dozens of extra round trips. Building the apply, approve and trace view models also does avoidable work: a view model is built and then thrown away for stored records, and picker titles are rebuilt by repeated string concatenation. Item numbers, stored rows and the resulting view model must stay exactly as they are today.

Save has the cost that scales. After the existing content rows for the article are deleted and the main record is inserted or updated, each entry of ContentsArray is inserted inside a ForEach lambda. The ItemNo of every new Porform1Sub1Entity is computed inline as porform1Sub1Repository.Max<int>(a => a.FormNo == parameter.FormNo, a => a.ItemNo) + 1. That is one aggregate query per row on top of the insert itself, so n content rows cost 2n statements, and all but one of the aggregate queries only rediscover a number the code already knows: the previous insert's ItemNo.

The numbers this produces are easy to predict. Inside the loop nothing else writes to the sub table for this form, so the maximum after inserting a row is exactly that row's ItemNo. If the form has no rows left after the delete, the first Max returns whatever the repository returns for an empty set plus one, and every later row gets one more than the row before. If other articles' rows remain for the same FormNo, say with ItemNo up to 5, the new rows get 6, 7 and so on. So the sequence is fully determined by a single Max taken after the delete.

I want to read that maximum once, just inside the IsNullOrEmpty check, and then hand out nextItemNo++ for each row. Running the query after the delete, not before it, keeps the exact semantics: rows removed by the delete must not count towards the maximum, because today they don't. Putting it inside the non-empty branch also means an empty or null ContentsArray makes no aggregate query at all, which matches today, where the lambda never runs in that case.

The lambda becomes a plain foreach over ContentsArray. A captured local incremented inside a lambda would work too, but a foreach makes the counter's order obvious and matches the loop style the file already uses further down. ContentsArray is an IList<Sub1Parameter>, so enumerating it is the same order that ForEach used, and the rows are inserted in the same order with the same numbers.

Two examples. Form with no remaining sub rows, ContentsArray holding a zh-CN text and an en-US text for A1: today Max returns the empty value, the first row gets that plus one, Max then sees that row, and the second row gets one more, for four statements. With the change, one Max and two inserts give the same two ItemNo values. Resaving with a single en-US row for A1: the delete removes both previous A1 rows, Max sees no remaining rows, and the single row gets the same number it gets today.

One difference is concurrency. Today each insert reads the maximum just before writing, so a concurrent save of the same FormNo can interleave row by row. With one read the window between reading and the last insert is wider. Neither version is safe against two simultaneous saves of one form, since there is no lock or transaction in this method, and a form is normally saved by its one applicant at a time, so I accept this.

The view model builder runs on every apply, approve and trace page load. GetViewModel starts by constructing an empty ViewModel and copying ApproveListShowType and IsShowApproveMessage into it. Then, if the stored record has been changed, it throws that object away and constructs a new ViewModel(instance). The two copied settings are written again by SetViewModelPublicData in both branches anyway, so the early assignments never survive. I decide IsPostBack first and construct exactly one ViewModel, either from the record or empty, fetch the upload list only on the postback path as before, and call SetViewModelPublicData once after the branch. The comment about replacing the ViewModel becomes false and goes; the comment about the missing or unchanged record is reworded to describe the single construction.

I keep the BPMFile.GetUploadFiles call even though currFileList is not read afterwards in this method. It may have effects I should not assume away, and removing it is not what this change is about.

The picker title loop builds each Title with += inside a nested loop, then TrimEnd(';'). Each += allocates a fresh string, so a title with many segments is quadratic in its length. A StringBuilder reused across pickers, cleared for each one, appends a ';' only before a segment when something has already been appended. That removes the need for TrimEnd. I checked that the two forms agree: the only characters that can end the old string are the separator after the last kept segment, since arr[2] comes from a Split on ';' and cannot contain one, so TrimEnd always removes exactly that one separator. For 'A,b,c;x' both give the localized A under scope B, then ',c'. For 'x;y' both give an empty Title. For 'A,b,' both give the localized value followed by a bare comma. StringBuilder needs System.Text, so that import is added.

I keep the localization call itself, arr[1].ToUpper(), and the rule that only segments with exactly three comma parts are kept. A null Title still throws on Split as it does today; guarding it would change behaviour and is not part of this work.

What the existing tests cover stays valid: Save still returns true, still deletes rows keyed by the article id even when ContentsArray is null, and inserts the same rows. A test worth adding saves three content rows to a form that already holds rows for another article and asserts the new ItemNo values run on consecutively from that article's maximum. Another test should resave the same article and check that the numbering restarts from what remains after the delete. For the view model, a picker title with mixed valid and invalid segments should produce the same string as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using BenQGuru.GAIA;
 using BenQGuru.GAIA.BPM.DevelopmentHelp.Org;
@@ -167,17 +168,20 @@
             // delete above.
             if (!ContentsArray.IsNullOrEmpty())
             {
-                ContentsArray.ForEach(p =>
+                // Reads the highest ItemNo left for this form once, after the delete above, and
+                // numbers the new rows on from it instead of querying again for every row.
+                var nextItemNo = porform1Sub1Repository.Max<int>(a => a.FormNo == parameter.FormNo, a => a.ItemNo) + 1;
+                foreach (var p in ContentsArray)
                 {
                     porform1Sub1Repository.Insert(new Porform1Sub1Entity
                     {
                         FormNo = parameter.FormNo,
-                        ItemNo = porform1Sub1Repository.Max<int>(a => a.FormNo == parameter.FormNo, a => a.ItemNo) + 1,
+                        ItemNo = nextItemNo++,
                         Resource_Key = p.Resource_Key,
                         Resource_Value = p.Resource_Value,
                         Culture_Code = p.Culture_Code
                     });
-                });
+                }
             }
 
             // Returns true on every path that finishes; a failure in a repository call is not
@@ -187,32 +191,19 @@
 
         private ViewModel GetViewModel(FormBaseParameter parameter)
         {
-            ViewModel vm = new ViewModel();
-
-            vm.ApproveListShowType = this.ApproveListShowType;
-            vm.IsShowApproveMessage = this.IsShowApproveMessage;
-
             var instance = Repository.Get(parameter.FormNo);
             ICollection<FileUploadModel> currFileList = new List<FileUploadModel>();
 
-            // A missing record, or one whose ChangedOn equals its CreatedOn, keeps the empty
-            // ViewModel and gets only the request data.
+            // A missing record, or one whose ChangedOn equals its CreatedOn, gets an empty
+            // ViewModel filled only with the request data. Only one ViewModel is built per call.
             IsPostBack = instance == null ? false : instance.CreatedOn != instance.ChangedOn;
+            ViewModel vm = IsPostBack ? new ViewModel(instance) : new ViewModel();
             if (IsPostBack)
             {
-
-                // Replaces the ViewModel built above, which is why the public data is set again in
-                // both branches.
-                vm = new ViewModel(instance);
-
                 currFileList = BPMFile.GetUploadFiles(parameter.FormKind, parameter.FormNo);
-
-                SetViewModelPublicData(parameter, ref vm);
-            }
-            else
-            {
-                SetViewModelPublicData(parameter, ref vm);
-            }
+            }
+
+            SetViewModelPublicData(parameter, ref vm);
 
             vm.Readonly = DesignFormDefine.GetReadOnlyFieldList(parameter);
             vm.Display = DesignFormDefine.GetDisplayFieldList(parameter);
@@ -221,21 +212,27 @@
             vm.GeneralPickerElementSettingList = DesignFormDefine.GetGeneralPickerElementSettingList(parameter);
             // Each picker Title is a ';'-separated list of 'key,scope,suffix' triples. The key is
             // localized with the upper-cased scope, and the suffix is kept as it is.
+            var titleBuilder = new StringBuilder();
             foreach (DesignPickerVersionModel picker in vm.GeneralPickerElementSettingList)
             {
-                string title = "";
+                titleBuilder.Clear();
                 foreach (string str in picker.Title.Split(';'))
                 {
                     string[] arr = str.Split(',');
                     // Segments without exactly three comma parts are dropped. For example,
                     // 'A,b,c;x' gives the localized value of A with scope B, followed by ',c'.
                     if (arr.Length == 3)
-                        title += LocalResHelper.LocalizeRuntime(arr[0], arr[1].ToUpper()) + "," +
-                                 arr[2] + ";";
+                    {
+                        // The separator goes only between kept segments, so none is left at the
+                        // end. If no segment is kept, the Title becomes empty.
+                        if (titleBuilder.Length > 0)
+                            titleBuilder.Append(';');
+                        titleBuilder.Append(LocalResHelper.LocalizeRuntime(arr[0], arr[1].ToUpper()))
+                                    .Append(',')
+                                    .Append(arr[2]);
+                    }
                 }
-                // Removes the separator left after the last kept segment. If no segment is kept,
-                // the Title becomes empty.
-                picker.Title = title.TrimEnd(';');
+                picker.Title = titleBuilder.ToString();
             }
 
             vm.TableACLModelList = DesignFormDefine.GetTableACLModelList(parameter);
